The configuration entry carries five numbered extra ints, Pro_1 to Pro_5, but they can only be reached one hard-coded property at a time. Any code that wants to treat them as a sequence, for example loading `pro_1` to `pro_5` attributes in a loop or copying all of them at once, has to spell out every property by hand. That is tedious and easy to leave incomplete. The entry should let callers read and write these five values by their number and as a whole. Bad numbers should fail clearly, and nothing about how the entry is stored or sent may change.

The class keeps one configuration entry: an id, an int value, a string value, a description, and six more ints. Five of those ints are numbered, pro_1 to pro_5. The sixth is isclient. Each has its own private field and its own virtual property with a trivial getter and setter. The only place that treats the entry as a whole is serialize, which pushes the eight ints and then the two strings through the ObjectSerializer in a fixed order.

The numbering is the awkward part. The names Pro_1 to Pro_5 say the values are a sequence, but the class gives no way to use them as one. The loading service reads `pro_1`, `pro_2` and `pro_3` attributes into the entry with three nearly identical lines, and never reads pro_4 or pro_5 at all. The game server start-up likewise reads Pro_1, Pro_2 and Pro_3 one property at a time. Every new consumer has to repeat that pattern. The more properties it has to name by hand, the easier it is to forget one. What is missing is a way to address "the n-th pro value" and "all pro values" directly on the entry.

I want indexed access that uses the same numbers as the property names. The index is 1-based: 1 means Pro_1 and 5 means Pro_5. A zero-based index would put a constant off-by-one between the API and the attribute names, and would make a loop like "pro_" + i read wrong. I also want a public constant for the number of pro values, ProCount = 5, so loops do not hard-code 5. On top of that come a getter and setter taking the number, a method that returns all five values as an array, and a method that assigns a prefix of them from an array. Following the style already used here (serialize, and getPara on the service), the new methods get lower-camel names: getPro, setPro, getPros, setPros.

One alternative is to replace the five fields with a single int array and make the properties delegate into it. That would make indexing trivial. But the class is marked [Serializable], so field names may well matter to any runtime serialization of saved objects, and renaming or merging fields risks breaking that. It would also mean touching serialize, whose order is part of a wire format other code depends on. So the fields, properties and serialize stay exactly as they are. The indexed methods sit on top of the properties with a switch.

I route the switch through the virtual properties rather than the private fields. The properties are virtual, so a subclass may override one of them. If getPro(2) read pro_2 directly, it could return something different from Pro_2 for such a subclass, and that would be confusing. Going through the properties keeps getPro(n) and Pro_n identical by construction. The cost is one virtual call per access, which is negligible for configuration data.

Isclient stays out of the indexed range on purpose. It is declared between Pro_3 and Pro_4 and serialized after Pro_5, but it is not numbered. Folding it in as "6" would invent a meaning the code does not give it. The existing comment already says these ints have no meaning or range defined here. I keep that statement, because the values themselves still get no range. Only the index is checked.

Invalid indexes are where the edge cases sit. getPro(0), getPro(6) and negative numbers must not quietly return 0, because that would look like a real stored value and hide a mistake in a loader loop. Both getPro and setPro therefore throw ArgumentOutOfRangeException. The exception names the parameter "index", carries the bad value, and states the allowed range 1 to ProCount. That exception type is in System, which the file already imports, so no new using is needed.

For setPros I want partial assignment to be natural. A caller with only three values, like the current loader, should be able to call setPros(a, b, c). That sets Pro_1 to Pro_3 and leaves Pro_4 and Pro_5 untouched, instead of resetting them to zero. Passing more than ProCount values is a caller error, and I reject it before assigning anything. That way an oversized array never leaves the entry half-updated. A null array gets an ArgumentNullException, since there is nothing sensible to assign. The method takes params int[], so both an array and a plain argument list work.

getPros returns a fresh array of length ProCount on every call. Callers can modify it without affecting the entry, and the entry cannot change under a caller holding an old array. Its order, Pro_1 first and Pro_5 last, is also the order in which serialize writes the pro values. That is a convenient property, though nothing relies on it.

Here is a concrete example. Take an entry whose loader set Pro_1 = 100, Pro_2 = 5000 and Pro_3 = 2, with Pro_4 and Pro_5 left at their default 0. Today a caller wanting these values reads three properties by name, and there is no way to ask for "value number 2" without writing a switch of its own. After the change, getPro(2) returns 5000 and getPros() returns {100, 5000, 2, 0, 0}. getPro(6) throws ArgumentOutOfRangeException rather than returning 0. Calling setPros(7, 8) on that same entry makes Pro_1 = 7 and Pro_2 = 8, and Pro_3 is still 2.

Nothing that callers do today changes. Every existing property keeps its name, type and behaviour. The field defaults stay 0. serialize is untouched, so the stream order of paraID, valueInt, pro_1 to pro_5, isclient, valueStr and paraDesc is exactly as before. The loader's lines assigning Pro_1 to Pro_3 individually still compile and do the same thing. The server start-up still reads the same properties. Switching the loader to a loop is a later, separate step in another file.

Two comments need to follow the change. The file header says the properties store values as given. That stays true, but it should also say that the five numbered values can be reached by number. The summary above pro_1 should keep saying that the values get no meaning or range here. It should add that the indexed methods check only the number, not the value. The summary on serialize stays correct as written.

A test should cover the round trip between the two access paths. Setting Pro_n through the property must be visible through getPro(n), and setPro(n, v) must be visible through Pro_n, for each n from 1 to ProCount. It should check that getPros on a fresh entry is five zeros, and that the returned array is a copy. It should check that setPros with fewer than ProCount values leaves the rest unchanged. It should check that 0, ProCount + 1 and a negative index throw ArgumentOutOfRangeException from both getPro and setPro. Finally, it should check that setPros with six values throws and leaves all five values unchanged. A subclass overriding one property would also confirm that getPro goes through the override.

@@ -1,8 +1,9 @@
 /*
  * Holds one configuration entry keyed by an int id, with an int value, a string value, a
  * description and six extra ints, all defaulting to 0 or an empty string. The properties store
- * values as given. serialize passes every field through the serializer, with all eight ints first
- * and then the two strings.
+ * values as given. The five numbered ints Pro_1 to Pro_5 can also be read and written by their
+ * number, one at a time or all together. serialize passes every field through the serializer,
+ * with all eight ints first and then the two strings.
  */
 using System;
 using com.jalneza.base_Renamed.object_Renamed;
@@ -78,8 +79,15 @@
 		}
 
         /// <summary>
+        /// Number of numbered extra ints, Pro_1 to Pro_ProCount. Indexes passed to getPro and
+        /// setPro run from 1 to this value, matching the property names.
+        /// </summary>
+        public const int ProCount = 5;
+
+        /// <summary>
         /// Pro_1 to Pro_5 and Isclient are plain stored ints; no code here gives them a meaning or
-        /// a range.
+        /// a range. getPro and setPro check only the number of the value, never the value itself,
+        /// and Isclient has no number.
         /// </summary>
         private int pro_1 = 0;
 
@@ -169,6 +177,94 @@
                 pro_5 = value;
             }
 
+        }
+
+        /// <summary>
+        /// Reads one of Pro_1 to Pro_5 by its number: 1 gives Pro_1, ProCount gives Pro_5.
+        /// The value is read through the property, so an overriding subclass is honoured.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual int getPro(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return Pro_1;
+                case 2:
+                    return Pro_2;
+                case 3:
+                    return Pro_3;
+                case 4:
+                    return Pro_4;
+                case 5:
+                    return Pro_5;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "pro index must be between 1 and " + ProCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes one of Pro_1 to Pro_5 by its number: 1 sets Pro_1, ProCount sets Pro_5.
+        /// The value is written through the property and stored as given.
+        /// Any other number throws ArgumentOutOfRangeException and nothing is changed.
+        /// </summary>
+        public virtual void setPro(int index, int value)
+        {
+            switch (index)
+            {
+                case 1:
+                    Pro_1 = value;
+                    break;
+                case 2:
+                    Pro_2 = value;
+                    break;
+                case 3:
+                    Pro_3 = value;
+                    break;
+                case 4:
+                    Pro_4 = value;
+                    break;
+                case 5:
+                    Pro_5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "pro index must be between 1 and " + ProCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of length ProCount holding Pro_1 to Pro_5 in that order.
+        /// Changing the array does not change this entry.
+        /// </summary>
+        public virtual int[] getPros()
+        {
+            int[] pros = new int[ProCount];
+            for (int i = 0; i < ProCount; i++)
+            {
+                pros[i] = getPro(i + 1);
+            }
+            return pros;
+        }
+
+        /// <summary>
+        /// Assigns the given values to Pro_1, Pro_2 and so on in order. Numbered values past the
+        /// end of the given ones keep what they hold. More than ProCount values throw
+        /// ArgumentException before anything is assigned; null throws ArgumentNullException.
+        /// </summary>
+        public virtual void setPros(params int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > ProCount)
+            {
+                throw new ArgumentException("at most " + ProCount + " pro values can be set", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                setPro(i + 1, values[i]);
+            }
         }
 
 		/// <summary>
